Ten plain text members of the invoice record are each spelled out twice: once as a private field, and again as a property whose accessors only pass that field through. They are the invoice number, customer ID, four ship-to address lines, shipping method, customer PO number, comment and item number. The repetition hides the few members with something to say about their stored form, and a mistyped field name would still compile. State each of these ten once. The two dates, the line number and the quantity keep their documented storage. Callers must see the same names, types, defaults and values.

The record is a bag of values, and most of it is ceremony. InvoiceNumber is a good example: a private string m_InvoiceNumber, then a property whose getter returns that field and whose setter assigns value to it. Nothing is trimmed, checked or converted on the way. CustomerID, the four ShipToAddressLine members, ShippingMethod, CustomerPONumber, Comment and ItemNumber follow exactly the same shape, so ten members take six lines each to say that a string can be stored and read back.

The cost is more than length. Every such property names its field twice, and the compiler cannot tell whether it is the right one. The four address members are the obvious trap, because m_ShipToAddressLine2 and m_ShipToAddressLine3 differ by one character and are both strings. If a getter returned its neighbour's field, everything would still compile and an address would quietly come out wrong. The present accessors are all paired correctly, so there is no bug to fix here, only a place where one could easily creep in.

The fix I settle on is the language's own short form, a property with an empty get and set, for those ten members. The compiler then supplies the storage, and there is no second name to keep in step. Each member becomes a single declaration, and the pairing mistake stops being possible for them because there is no field name left to mistype.

I do not apply it to all fourteen. The two dates, LineNumber and Quantity have private fields with remarks about what the storage holds: the dates are kept as plain text, LineNumber is an int that defaults to 0, and Quantity cannot take a value such as 2.5. Those fields earn their place by carrying that documentation, so they keep it, along with their explicit accessors. The result is a file with two styles, but the split has a reason: where a field is written out, there is something to read about it. Without the ten bare fields in between, those remarks are also easier to find.

The ship-to address is the one documented group I do convert. Its remark says that the address is limited to four lines, which describes the shape of the record, not the way a value is stored. It reads just as well above the ShipToAddressLine1 property, and there it also turns up in editor help for anyone who sets the address. I move the wording across untouched, so the limit stays written down.

Another route would be to collapse the four address lines into an array or a list, since the numbered names invite it. I reject that. The code that fills the record assigns ShipToAddressLine1 to ShipToAddressLine4 by name, so the names would have to stay as a facade over the array, which is more code than today. Public fields in place of properties would be shorter too, but they would change the kind of member that callers compiled against and would shut out anything that works through properties.

Take one value through both forms. Assigning "INV-1001" to InvoiceNumber today puts that string in m_InvoiceNumber, and reading the property returns "INV-1001". With the short form the same string goes into the compiler's own storage, and the read returns "INV-1001" again. An empty string stays empty, and an explicit null stays null, because neither form looks at the value.

The unset case matters as much. On a fresh object Comment reads null today, because an unassigned string field starts as null. An automatic property without an initialiser starts at the default of its type, which for string is also null. I deliberately give none of the ten an initial value: string.Empty might look tidier, but it would change what a caller sees on a record that was never filled in, and this work is meant to change no result.

The opening comment of the file needs one word adjusted. It says that twelve fields are strings that start null, and after this only the two date strings still have a field written in the class. The statement holds for the properties, so I make it say properties. The count of twelve, the null start and the contrast with the two ints starting at 0 all remain correct, as does the remark that MyobSalesOrderList inherits every member unchanged.

On compatibility, the public names, the string type and the public getter and setter are the same for all ten, so code that assigns InvoiceNumber from a data row or joins CustomerID into an output line compiles and behaves as before. MyobSalesOrderList derives from this class, but it could never reach the private fields, so it cannot depend on them. The only thing that disappears is a set of private names. Code that looked up m_Comment by reflection would notice; that is unlikely for a record like this, but a quick search for the ten field names across the program still has to be done.

Two smaller points are worth weighing. The short form needs a compiler that understands automatic properties, which any reasonably current C# toolchain does; the project probably builds with one, and the first build settles it. A breakpoint inside one of these accessors also becomes less convenient, because there is no body to stop in. For accessors that only hand a string back and forth I consider that a fair price, and an explicit body can return to any single member the day it needs real logic.

A test should pin the behaviour, not the form. I would create the record, check that all ten members read null, then give each a different string and read all ten back. Distinct values matter, particularly for the four address lines, because equal ones would hide a crossed pair. Running the same check through MyobSalesOrderList covers the inherited view. It should pass against the present accessors as well as the short ones, which is the evidence a refactoring like this needs.

@@ -1,7 +1,7 @@
 /*
  * Carries header values and line values in one flat record, with nothing tying a line to its
  * header beyond sharing the object, and MyobSalesOrderList inherits every member unchanged. Twelve
- * fields are strings that start null, while LineNumber and Quantity are ints that start at 0. A
+ * properties are strings that start null, while LineNumber and Quantity are ints that start at 0. A
  * line never set therefore cannot be told from one numbered 0 with quantity 0.
  */
 namespace Streams
@@ -13,8 +13,6 @@
     public class MYOBInvoiceList
     {
         #region Private Members
-        private string m_InvoiceNumber;
-        private string m_CustomerID;
         /// <summary>
         /// Both dates are plain strings. No date format is parsed or enforced here, so the text
         /// stays exactly as stored.
@@ -22,21 +20,10 @@
         private string m_PromisedDate;
         private string m_InvoiceDate;
         /// <summary>
-        /// The ship-to address is limited to these four lines.
-        /// </summary>
-        private string m_ShipToAddressLine1;
-        private string m_ShipToAddressLine2;
-        private string m_ShipToAddressLine3;
-        private string m_ShipToAddressLine4;
-        private string m_ShippingMethod;
-        private string m_CustomerPONumber;
-        private string m_Comment;
-        /// <summary>
         /// LineNumber is an int, so it holds a position such as 1, 2 or 3 rather than text, and it
         /// defaults to 0.
         /// </summary>
         private int m_LineNumber;
-        private string m_ItemNumber;
         /// <summary>
         /// Quantity holds whole units only. A value such as 2.5 cannot be stored here and has to be
         /// converted before it is assigned.
@@ -46,17 +33,9 @@
 
         #region Public Properties
 
-        public string InvoiceNumber
-        {
-            get { return m_InvoiceNumber; }
-            set { m_InvoiceNumber = value; }
-        }
+        public string InvoiceNumber { get; set; }
 
-        public string CustomerID
-        {
-            get { return m_CustomerID; }
-            set { m_CustomerID = value; }
-        }
+        public string CustomerID { get; set; }
 
         public string PromisedDate
         {
@@ -70,47 +49,22 @@
             set { m_InvoiceDate = value; }
         }
 
-        public string ShipToAddressLine1
-        {
-            get { return m_ShipToAddressLine1; }
-            set { m_ShipToAddressLine1 = value; }
-        }
+        /// <summary>
+        /// The ship-to address is limited to these four lines.
+        /// </summary>
+        public string ShipToAddressLine1 { get; set; }
 
-        public string ShipToAddressLine2
-        {
-            get { return m_ShipToAddressLine2; }
-            set { m_ShipToAddressLine2 = value; }
-        }
+        public string ShipToAddressLine2 { get; set; }
 
-        public string ShipToAddressLine3
-        {
-            get { return m_ShipToAddressLine3; }
-            set { m_ShipToAddressLine3 = value; }
-        }
+        public string ShipToAddressLine3 { get; set; }
 
-        public string ShipToAddressLine4
-        {
-            get { return m_ShipToAddressLine4; }
-            set { m_ShipToAddressLine4 = value; }
-        }
+        public string ShipToAddressLine4 { get; set; }
 
-        public string ShippingMethod
-        {
-            get { return m_ShippingMethod; }
-            set { m_ShippingMethod = value; }
-        }
+        public string ShippingMethod { get; set; }
 
-        public string CustomerPONumber
-        {
-            get { return m_CustomerPONumber; }
-            set { m_CustomerPONumber = value; }
-        }
+        public string CustomerPONumber { get; set; }
 
-        public string Comment
-        {
-            get { return m_Comment; }
-            set { m_Comment = value; }
-        }
+        public string Comment { get; set; }
 
         public int LineNumber
         {
@@ -118,11 +72,7 @@
             set { m_LineNumber = value; }
         }
 
-        public string ItemNumber
-        {
-            get { return m_ItemNumber; }
-            set { m_ItemNumber = value; }
-        }
+        public string ItemNumber { get; set; }
 
         public int Quantity
         {
